Report templates can contain customer display sections and fiscal receipt sections, but their content never reaches a device: the values are read and then thrown away. A fiscal receipt with two lines of text even aborts the whole print. Printing a template should deliver both kinds of section to the device configured for them. Display lines should honour alignment and length, and fiscal lines, messages and totals should arrive with their text and amounts. Self-closing elements in these sections must count as complete. Ticket output must stay as it is, and a section without an available device should be skipped.

The template walk already recognises four output modes, but only two of them produce anything. In display and fiscal mode the start tags reset a few fields or read attributes, and the end tags do nothing until display or fiscalreceipt closes. At that point the shared message is cleared and the mode goes back to drawer. No send happens on that path, so whatever a template author writes in those sections is silently lost.

There is a harder failure in the same area. Every text node is put into htMessage under the TEXT key with Add, which throws when the key exists. Ticket mode survives because its message is restarted for each element. A fiscal line start tag only resets m_sText and stores the two numbers, and its end tag clears nothing, so the first text is still in the table when the second one arrives.

Take a fiscalreceipt holding a line with price 1.5 and units 2 and the text Coffee, then a line with price 1 and units 1 and the text Tea. Today Coffee goes into the table, nothing is sent, and Tea raises an ArgumentException. With the new behaviour the walk finishes and the device receives two messages of type line. The first carries TEXT Coffee with the parsed price and units, the second TEXT Tea with its own pair.

The cause is that these two modes borrow the ticket's message table without following its lifecycle. I therefore give their text its own route: while the walk is in display or fiscal mode, text nodes are appended to m_sText, which the start tags already reset. The other modes keep the existing Add into htMessage, so what a ticket element sends is built exactly as before.

For the message shape I follow the convention the file already has: one table per element, with MESSAGETYPE holding the element name and TEXT holding its text. Fiscal lines add PRICE and UNITS, and totals add PAID. The price and units are already parsed into m_dValue1 and m_dValue2 at the start tag, so the end tag only has to pick them up. I take the paid amount to be kept in m_dValue1 in the same way.

Display lines need a little more, because one line may be made of several text elements, each with its own alignment and length. Each text element is fitted to its length and appended to m_sVisorLine, and the end of line1 or line2 turns the result into one message. Suppose line1 holds a left-aligned Total with length 10 followed by a right-aligned 12.50 with length 8. Today that yields nothing at all; afterwards the device gets a single 18-character string, with Total padded on its right and three spaces in front of 12.50.

Fitting has a few edges to settle. A display text without a length gets 0, which I treat as no fixed width, so the text passes unchanged. Text longer than its length is cut, since a display row cannot grow. Centred text puts the smaller half of an odd remainder on the left, so five characters in a width of ten get two spaces before and three after. Characters written directly inside line1, outside any text element, are kept in their place instead of being dropped.

Self-closing elements matter here because a total with only a paid attribute is naturally written that way. The XML reader reports no end element for them, so such a total would never be sent. An empty display element is worse today: it switches the mode and nothing switches it back, so a ticket after it is ignored. I call the end handler for empty elements when the walk is in one of these two modes. The attribute loop leaves the reader on an attribute, so I move it back to the element before asking whether it is empty.

I deliberately do not extend that to tickets. A ticket end tag sends the current message, so calling it for every empty ticket element would change what existing templates print. Some ticket elements may also have been sent at their start tag already, which would then go out twice. That is a separate decision and does not belong with delivering the missing sections.

Delivery happens at the end of the section rather than element by element. The messages wait in a list, the device is requested once with the section's output type, and everything is sent in document order. The alternative is to assign outDevice as ticket mode does, but printto closes only that one field at the end, so a display section after a ticket would take the place of the ticket's device and leave it unclosed. Requesting at the end also means that a section with no complete element asks for no device, as today.

Closing needs care, because the factory may well hand back the same object for a display section as for a ticket. I close the section's device right after sending unless it is the one held in outDevice; in that case the close at the end of printto still covers it. If the factory returns nothing for an output type, the section is skipped, which is what happens to it today.

The end handler has no printer argument, and I do not want to change a public override for this. The printer name is therefore remembered when the section opens, at the same moment the pending list is emptied. That also keeps messages from a section that has already closed out of the next one. The existing rule that either closing name ends either mode stays.

What still has to be checked is the device side: whether the factory supports the display and fiscal output types, and whether those devices read the keys chosen here. A fiscal line shares its message type with a ticket's line, so a device serving both would have to go by the output type it was requested with. I also know of a test that prints report G7 to SCREEN with an empty table list and expects no exception. That report is probably a plain ticket, in which case none of the new delivery runs for it.

Tests should use a recording device and pin down the two-line fiscal receipt, a self-closing total, and the exact padded string for a display line in all three alignments, including one text that is too long. One more case should put an empty display element before a ticket and check that the ticket still prints. A last one should print a ticket followed by a display section and check that each distinct device is closed. The comments that say text always lands in htMessage, or that these modes only return to drawer mode, have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Renders a configured report into printer commands. printReport loads a ReportConfig and turns
  * each ReportData entry into a TicketDataTable held in listDTTicket. It then merges an NVelocity
  * template for each ReportTemplate entry, once per configured copy. printto reads the merged text
- * as XML, passing element starts and ends to startElement and endElement, while text nodes land in
- * the shared htMessage table. Those two methods form a state machine on m_iOutputType that builds
- * one htMessage per element and sends it to a device from PrinterFactory; m_contents is handed to
- * every device requested.
+ * as XML, passing element starts and ends to startElement and endElement. Those two methods form a
+ * state machine on m_iOutputType. In ticket mode text lands in the shared htMessage table, and one
+ * htMessage per element goes to a device from PrinterFactory. Display and fiscal sections gather
+ * their text in m_sText and queue one message per element, and the queue is sent when the section
+ * closes. m_contents is handed to every device requested.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         /// instance).
         /// </summary>
         ArrayList m_contents;
+
+        /// <summary>
+        /// Messages of the display or fiscal section being read, in document order.
+        /// </summary>
+        List<Hashtable> m_listSectionMessages = new List<Hashtable>();
+
+        /// <summary>
+        /// Printer argument of the section being read, kept because endElement does not receive it.
+        /// </summary>
+        String m_sSectionPrinter;
 
         public void printReport(String pReportName, ArrayList pArrayList, ClientSession pclientSession)
         {
@@ -146,9 +157,21 @@
                             }
 
                             this.startElement(epUri, epLocalName, epLocalName, epAttributes, pPrinterName);
+                            // The attribute loop leaves the reader on the last attribute.
+                            reader.MoveToElement();
+                            // The reader reports no end for a self-closing element, so display and
+                            // fiscal sections are told here; ticket elements are left alone.
+                            if (reader.IsEmptyElement && isSectionMode())
+                            {
+                                this.endElement(epUri, epLocalName, epLocalName);
+                            }
                             break;
                         case System.Xml.XmlNodeType.Text:
-                            if (reader.Value.Length > 0)
+                            if (isSectionMode())
+                            {
+                                m_sText += reader.Value;
+                            }
+                            else if (reader.Value.Length > 0)
                             {
                                 // Text joins the message being built for the current element and
                                 // goes out with it at the end tag; Hashtable.Add throws if a TEXT
@@ -213,11 +236,11 @@
                     }
                     else if ("display".Equals(qName))
                     {
-                        m_iOutputType = TICKET_DISPLAY;
+                        beginSection(TICKET_DISPLAY, pPrinterName);
                     }
                     else if ("fiscalreceipt".Equals(qName))
                     {
-                        m_iOutputType = TICKET_FISCALPRINTER;
+                        beginSection(TICKET_FISCALPRINTER, pPrinterName);
                     }
                     else if ("fiscalzreport".Equals(qName))
                     {
@@ -311,19 +334,17 @@
                     }
                     break;
                 case TICKET_DISPLAY:
-                    if ("line1".Equals(qName))
+                    if ("line1".Equals(qName) || "line2".Equals(qName))
                     {
                         m_sVisorLine = "";
-                    }
-                    else if ("line2".Equals(qName))
-                    {
-                        m_sVisorLine = "";
+                        m_sText = "";
                     }
                     else if ("text".Equals(qName))
                     {
-                        m_sText = "";
-                        // Display text restarts the message but adds no style fields.
-                        htMessage.Clear();
+                        // Characters standing directly in the line before this element keep their
+                        // place in it.
+                        m_sVisorLine += m_sText;
+                        m_sText = "";
                         // As in ticket text, a missing align is left; a missing length is 0.
                         String align = "left";
                         if (attributes["align"] != null)
@@ -359,7 +380,8 @@
                     {
                         m_sText = "";
                         // Fiscal lines need both price and units attributes; units is parsed with
-                        // 1.0 as the second argument.
+                        // 1.0 as the second argument. Both wait for the end tag, which puts them
+                        // in the message.
                         m_dValue1 = parseDouble(attributes["price"].ToString());
                         m_dValue2 = parseDouble(attributes["units"].ToString(), 1.0);
                     }
@@ -376,9 +398,9 @@
             }
         }
         /// <summary>
-        /// In ticket mode every end tag except ticket sends the built message, and in display or
-        /// fiscal mode a closing display or fiscalreceipt returns to drawer mode; drawer mode
-        /// ignores end tags.
+        /// In ticket mode every end tag except ticket sends the built message. In display or fiscal
+        /// mode an end tag queues a message, and a closing display or fiscalreceipt sends the queue
+        /// and returns to drawer mode; drawer mode ignores end tags.
         /// </summary>
         public override void endElement(String uri, String localName, String qName)
         {
@@ -410,11 +432,128 @@
                     // fiscalreceipt and the reverse.
                     if ("display".Equals(qName) || "fiscalreceipt".Equals(qName))
                     {
+                        // Sent before the mode changes, since the mode selects the device.
+                        sendSection();
                         htMessage.Clear();
                         m_iOutputType = TICKET_DRAWER;
                     }
+                    else if (m_iOutputType == TICKET_DISPLAY)
+                    {
+                        endDisplayElement(qName);
+                    }
+                    else
+                    {
+                        endFiscalElement(qName);
+                    }
                     break;
             }
+        }
+
+        private bool isSectionMode()
+        {
+            return m_iOutputType == TICKET_DISPLAY || m_iOutputType == TICKET_FISCALPRINTER;
+        }
+
+        private void beginSection(int pOutputType, String pPrinterName)
+        {
+            // Drops messages left behind by a print that failed inside a section.
+            m_listSectionMessages.Clear();
+            m_sSectionPrinter = pPrinterName;
+            m_iOutputType = pOutputType;
+        }
+
+        /// <summary>
+        /// Adds a finished text to the current display line, or queues the finished line.
+        /// </summary>
+        private void endDisplayElement(String qName)
+        {
+            if ("text".Equals(qName))
+            {
+                m_sVisorLine += fitText(m_sText, m_iTextAlign, m_iTextLength);
+                m_sText = "";
+            }
+            else if ("line1".Equals(qName) || "line2".Equals(qName))
+            {
+                Hashtable message = new Hashtable();
+                message.Add("MESSAGETYPE", qName);
+                message.Add("TEXT", m_sVisorLine + m_sText);
+                m_listSectionMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Queues a fiscal line, message or total with its text and amounts.
+        /// </summary>
+        private void endFiscalElement(String qName)
+        {
+            Hashtable message = new Hashtable();
+            message.Add("MESSAGETYPE", qName);
+            message.Add("TEXT", m_sText);
+            if ("line".Equals(qName))
+            {
+                message.Add("PRICE", m_dValue1);
+                message.Add("UNITS", m_dValue2);
+            }
+            else if ("total".Equals(qName))
+            {
+                message.Add("PAID", m_dValue1);
+            }
+            else if (!"message".Equals(qName))
+            {
+                // Other elements are ignored, as at their start tag.
+                return;
+            }
+            m_listSectionMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Sends the queued messages to the device for the current mode; without one the section is
+        /// skipped.
+        /// </summary>
+        private void sendSection()
+        {
+            if (m_listSectionMessages.Count == 0)
+            {
+                return;
+            }
+            var device = PrinterFactory.getDevice(m_iOutputType, m_sSectionPrinter, m_contents);
+            if (device == null)
+            {
+                return;
+            }
+            foreach (Hashtable message in m_listSectionMessages)
+            {
+                device.send(message, null);
+            }
+            // A device shared with a ticket is closed by printto at the end.
+            if (!Object.ReferenceEquals(device, outDevice))
+            {
+                device.close();
+            }
+        }
+
+        /// <summary>
+        /// Cuts or pads a text to the given length; a length of 0 or less leaves it unchanged.
+        /// </summary>
+        private String fitText(String pText, int pAlign, int pLength)
+        {
+            if (pLength <= 0)
+            {
+                return pText;
+            }
+            if (pText.Length > pLength)
+            {
+                return pText.Substring(0, pLength);
+            }
+            if (pAlign == ALIGN_RIGHT)
+            {
+                return pText.PadLeft(pLength);
+            }
+            if (pAlign == ALIGN_CENTER)
+            {
+                return pText.PadLeft(pText.Length + (pLength - pText.Length) / 2).PadRight(pLength);
+            }
+            return pText.PadRight(pLength);
         }
     } // class ScreenPrintImp
 } // namespace PrintModule
